The command loop gives no way to find out which commands a scene accepts. Any unknown word only prints "no controller here has …", so a user has to know the controllers' method names and parameter types in advance. A "help" command should list every command the loaded scene answers to, with the type of argument each one expects. Each name should appear once, as the behaviour that would actually receive it.

Today `command` handles "wait" itself. Any other word is looked up with reflection among the public, declared-only instance methods of each entry in `Engine.behaviours`, and the first behaviour that matches wins. When nothing matches, the only feedback is the line "no controller here has " plus the name. The set of valid commands depends on which scene is loaded and on the controller classes, so it changes with every scene switch. Nothing in the loop can tell a user what those commands are.

I want the listing to use the same lookup the dispatcher uses, so the two cannot drift apart. The new helper walks `Engine.behaviours.ToArray ()` in the same order. It asks `GetMethods` with the same `Public | Instance | DeclaredOnly` flags that `GetMethod` gets in `command`. I considered hard-coding a list per scene inside `build`, since `build` already knows each scene's controllers, but it would go stale whenever a controller gains a method. Reflection keeps the listing honest.

Some edge cases need care. Property accessors are public declared methods too, so `IsSpecialName` entries are skipped, because typing `get_x` is not a meaningful command. The Scene1 build adds three `Mission` components, and maybe `Text` or `Image` behaviours with their own public methods. Without care the same name would print several times, although only the first behaviour ever receives it. A `HashSet<string>` of names already shown keeps each name once, attributed to the behaviour that `command` would really invoke. That set needs the `System.Collections.Generic` import. Only the first parameter is ever filled from the argument text, so the listing shows only that parameter's type name. "wait" is printed first as "wait SECONDS", since it is handled before any controller. "help" goes in the same branch style as "wait", which means it shadows a controller method of that name, as "wait" already does. The comment above `command` has to change, because it now says any name other than "wait" is a controller method.

Take the menu scene as an example. Today, typing "help" in MainMenuPirate prints "no controller here has help". With the change it prints "wait SECONDS" and then one line per public method of `MainMenuController`, probably including something like "MainMenuController startGameOnClick Int32", going by the existing comment about "startGameOnClick 2". In Scene1 the `UIController` methods come before the `GameController` ones, in the order the behaviours were added. A method name that also appears on a later behaviour is shown only under the earlier one. Typing an unknown word such as "fly" still prints "no controller here has fly", unchanged.

A test could load "MainMenuPirate" through `Program.Load`, feed "help", and check that the first printed line is "wait SECONDS". It should also check that every listed name dispatches without the "no controller here has" message. In Scene1 it could check that no method name is printed twice.

@@ -1,6 +1,7 @@
 // The engine's part of this example: builds the game's scenes, runs frames and delivers clicks and
 // gameplay events, one command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -28,10 +29,15 @@
 		SceneManager.LoadScene (scene);
 	}
 
-	// "wait SECONDS" runs frames; any other name is a public method of a controller of the loaded scene.
+	// "wait SECONDS" runs frames and "help" lists the commands; any other name is a public method
+	// of a controller of the loaded scene.
 	static void command (string name, string arg) {
 		if (name == "wait") {
 			Engine.Run (float.Parse (arg, CultureInfo.InvariantCulture));
+			return;
+		}
+		if (name == "help") {
+			help ();
 			return;
 		}
 		foreach (var behaviour in Engine.behaviours.ToArray ()) {
@@ -47,6 +53,24 @@
 			}
 		}
 		Console.WriteLine ("no controller here has " + name);
+	}
+
+	// Prints one line per command the loaded scene answers to, found the same way command finds them.
+	static void help () {
+		Console.WriteLine ("wait SECONDS");
+		var shown = new HashSet<string> ();
+		foreach (var behaviour in Engine.behaviours.ToArray ()) {
+			foreach (var method in behaviour.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				// Property accessors are methods too but no command worth typing; a name already
+				// shown belongs to an earlier behaviour, which is the one command would call.
+				if (method.IsSpecialName || !shown.Add (method.Name)) {
+					continue;
+				}
+				// Only the first parameter is ever filled, so only its type is shown.
+				var parameters = method.GetParameters ();
+				Console.WriteLine (behaviour.GetType ().Name + " " + method.Name + (parameters.Length == 0 ? "" : " " + parameters [0].ParameterType.Name));
+			}
+		}
 	}
 
 	/// <summary>
